The closed-period and reconciled-cycle checks take the day of a row's date in the local time of the machine. A deposit written as 1 April, midnight UTC, counts as 31 March on a machine west of Greenwich, so the same conflict group can be refused on one computer and accepted on another. A row's label also shows no date, so similar rows are hard to tell apart.

The checks should use the calendar day written in the record, whatever the time zone or regional settings. The label should show those same days right after the amount, naming what each date is and leaving out dates never filled in.

InClosedPeriod and InReconciledCycle both walk the same four names, DonationDate, DepositDate, DateOccurred and TransactionDate, take the text from the record and hand it to DateTime.TryParse without a culture or a style. The parsed value is then cut to its Date and compared with the Date of a period start, a period end or a cycle date. The comparison itself is by day and is sound. The weak spot is the parse before it.

DateTime.TryParse without a style converts any text that carries "Z" or an offset to the local time of the machine. Only after that conversion does the code take the day. The period and cycle boundaries never go through such a conversion, because they come from the entities as they are and are simply cut to Date. So one side of the comparison moves with the time zone and the other does not.

Take a close from 2024-03-01 to 2024-03-31 and a row whose only date is a DepositDate of "2024-04-01T00:00:00Z". On a machine five hours behind UTC the present parse gives 2024-03-31 19:00, its day is 31 March, and InClosedPeriod returns true. On a machine set to UTC the same row gives 1 April and the answer is false. With the new reading the day is 1 April on both, and both return false.

The mirror case worries me more. A DonationDate of "2024-03-01T00:00:00Z" against the same close becomes 2024-02-29 19:00 on that western machine, so the row slips past the check although its written day is the first day of the closed month. Under the new reading the day is 1 March, the lower bound is inclusive, and the row matches. A guard over closed books should not depend on where the laptop happens to be.

I want the day exactly as the record writes it. DateTimeOffset fits, since it keeps the clock time and the offset side by side, and its Date property gives the day of that clock time. DateTime with the round-trip style would leave a "Z" value alone, but it would still shift a value such as "2024-03-31T23:30:00-05:00" to local time, so it solves only half of the problem. Converting everything to UTC would be uniform, yet it would turn that last value into 1 April, which is not the day anybody wrote down.

Text without an offset needs a decision too. By default DateTimeOffset attaches the local offset, which leaves the day intact but puts the default date 0001-01-01 out of range on machines ahead of UTC, and the parse then fails. The present code accepts that value, and InReconciledCycle even matches on it because it has no lower bound. AssumeUniversal attaches a zero offset instead, so the day stays as written and the default date remains readable everywhere. That keeps the answer for such rows as it is today.

The parse should also stop following the regional settings, so I pass the invariant culture. The values are probably the ISO texts that the JSON serializer writes, and for those the choice makes no visible difference under ordinary settings. A text like "03/04/2024" would from now on always mean 4 March, where today it depends on the machine. I accept that, because a check on a shared ledger should have one answer.

Both checks repeat the list of names and the parse, and the label is about to need them a third time. I therefore put the names into one table, RowDateFields, and the reading into one method, ReadRowDays, which returns each readable day with its label. InClosedPeriod and InReconciledCycle keep their signatures and become short comparisons over that result. The bank account text is read once before the cycles are searched, and the condition on it is the same equality as now. Searching the closes first and the days second gives the same yes or no as the present nesting, since both sides only ask whether some pair matches.

The second gap is in DescribeRow. It joins the amount, the fund, the income type, the TransactionId and the Vendor, and nothing in it says when the row happened. Two gifts of the same amount to the same fund on different days, with no vendor and no transaction id, get the same text. A person who must judge a conflict is then left guessing, and cannot see either why a row might count as belonging to a closed period. Showing the days from the same reading that the checks use settles both points at once.

A row can carry more than one date, and any of them can trigger a match, so showing only the first would hide the one that matters. I name each one instead. A row donated on 28 March and deposited on 2 April reads "Donated 2024-03-28, Deposited 2024-04-02", and when both fall on 28 March it reads "Donated/Deposited 2024-03-28". I place this part directly after the amount, because amount and day are what people recognise a transaction by. The other parts keep their order relative to one another.

The amount is formatted with C2 under the current culture, and it would be consistent to use the short date pattern for the days. I choose the fixed year-month-day form instead. It cannot be confused between day-first and month-first habits, two people on differently configured machines read the same text, and it matches the aim that the day should not vary by machine.

A date of 0001-01-01 means that the field was never filled in, and printing it would be noise, so the label skips it. The checks do not skip it, since that would change which rows count as reconciled, and nothing here calls for that. Missing, null or unreadable dates are left out of ReadRowDays altogether, just as a failed TryParse makes the present checks pass over them. When no day remains, the day part is an empty string and the existing filter drops it, so a row without dates keeps exactly the label it has today.

One assumption deserves a look before this goes in. If some part of the program stores these fields as true UTC instants taken from a local evening, the written day would be the following one, and today's conversion happens to undo that on a machine in the same zone. The field names and the comparison by day suggest calendar dates, so this is probably not the case. I would also check that nobody compares or takes apart the label text; it is probably only displayed. ServerTotal, which goes through Total on this service, has nothing to do with dates and is unaffected.

Tests should pin the two boundary examples with the local zone set west of UTC, plus one late-evening value with an explicit offset, and expect the same answer in a zone ahead of UTC. A plain date without an offset should still match on the first and on the last day of a close. For cycles, a day equal to the cycle date matches, the day after does not, and a cycle for another bank account never does. For the label I would cover two different days, two fields sharing a day, a default date, and a row with no dates at all, whose text must stay as it is now.

@@ -4,10 +4,12 @@
  * entities into name-sorted JSON records. CompareWithLocal and DiffersFromLocal weigh a remote
  * record against the LocalState records, outbox messages, conflicts and baselines. The remaining
  * predicates decide whether a queued message is an unsent creation, and whether a row's dates fall
- * in a closed period or a reconciled bank cycle. DescribeRow builds the short label shown for a
- * row.
+ * in a closed period or a reconciled bank cycle. ReadRowDays reads those dates as the calendar day
+ * written in the record, so the time zone and culture of the machine cannot move them. DescribeRow
+ * builds the short label shown for a row, including the days read in that way.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -21,6 +23,24 @@
 
 public sealed partial class FinancialConflictGroupResolutionService : IFinancialConflictGroupResolutionService
 {
+    /// <summary>
+    /// The fields that date a row, each with the word shown before its day in the row label. The
+    /// closed period and reconciled cycle checks use the same list, so every date that can trigger
+    /// a match can also be shown.
+    /// </summary>
+    private static readonly (string Field, string Label)[] RowDateFields =
+    {
+        ("DonationDate", "Donated"),
+        ("DepositDate", "Deposited"),
+        ("DateOccurred", "Occurred"),
+        ("TransactionDate", "Dated")
+    };
+
+    /// <summary>
+    /// One readable date of a row: the label of its field, and the calendar day at midnight.
+    /// </summary>
+    private readonly record struct RowDay(string Label, DateTime Day);
+
     private static bool HasSameKey(FinancialConflictGroupRecord row, FinancialConflictGroupRecord other) => Key(row) == Key(other);
 
     /// <summary>
@@ -95,6 +115,25 @@
         rows[table + "/" + id] = new FinancialConflictGroupRecord(table, id, record);
     }
 
+    /// <summary>
+    /// Returns the readable dates of a row in RowDateFields order, each as the calendar day written
+    /// in the record. Missing, null and unreadable dates are left out.
+    /// </summary>
+    private static List<RowDay> ReadRowDays(FinancialConflictGroupRecord row)
+    {
+        var days = new List<RowDay>();
+        foreach (var (field, label) in RowDateFields)
+        {
+            // DateTimeOffset keeps the written clock time beside its offset. DateTime would convert
+            // a value with "Z" or an offset to local time, which can land on a neighbouring day.
+            // AssumeUniversal only supplies a missing offset. It leaves the day as written and
+            // keeps 0001-01-01 in range in every time zone.
+            if (DateTimeOffset.TryParse(Text(row.Record, field), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var written))
+                days.Add(new RowDay(label, written.Date));
+        }
+        return days;
+    }
+
     private static FinancialConflictGroupComparison CompareWithLocal(LocalState state, FinancialConflictGroupSnapshot snapshot, FinancialConflictGroupRecord remote)
     {
         // SingleOrDefault throws if two local records share the remote key.
@@ -120,20 +159,25 @@
         !state.Records.Any(local => Key(remote) == Key(local) && BusinessJson(db, remote) == BusinessJson(db, local));
 
     /// <summary>
-    /// Any of the four date fields can trigger a match. Dates are compared by day, inclusive at
-    /// both ends of a close.
-    /// </summary>
-    private static bool InClosedPeriod(List<FinancialPeriodCloseEntity> closes, FinancialConflictGroupRecord row) =>
-        new[] { "DonationDate", "DepositDate", "DateOccurred", "TransactionDate" }.Any(name =>
-            DateTime.TryParse(Text(row.Record, name), out var date) && closes.Any(close => date.Date >= close.PeriodStart.Date && date.Date <= close.PeriodEnd.Date));
-
-    /// <summary>
-    /// Only cycles for the row's BankAccountId count. Any date on or before the cycle date matches,
-    /// with no lower bound.
-    /// </summary>
-    private static bool InReconciledCycle(List<BankStatementCycleEntity> cycles, FinancialConflictGroupRecord row) =>
-        new[] { "DonationDate", "DepositDate", "DateOccurred", "TransactionDate" }.Any(name =>
-            DateTime.TryParse(Text(row.Record, name), out var date) && cycles.Any(cycle => cycle.BankAccountId == Text(row.Record, "BankAccountId") && date.Date <= cycle.CycleDate.Date));
+    /// Any of the dates in RowDateFields can trigger a match. Days are compared as written in the
+    /// record, inclusive at both ends of a close. An unreadable date never matches.
+    /// </summary>
+    private static bool InClosedPeriod(List<FinancialPeriodCloseEntity> closes, FinancialConflictGroupRecord row)
+    {
+        var days = ReadRowDays(row);
+        return closes.Any(close => days.Any(item => item.Day >= close.PeriodStart.Date && item.Day <= close.PeriodEnd.Date));
+    }
+
+    /// <summary>
+    /// Only cycles for the row's BankAccountId count. Any written day on or before the cycle date
+    /// matches, with no lower bound, so a default date of 0001-01-01 matches as well.
+    /// </summary>
+    private static bool InReconciledCycle(List<BankStatementCycleEntity> cycles, FinancialConflictGroupRecord row)
+    {
+        var bankAccountId = Text(row.Record, "BankAccountId");
+        var days = ReadRowDays(row);
+        return cycles.Any(cycle => cycle.BankAccountId == bankAccountId && days.Any(item => item.Day <= cycle.CycleDate.Date));
+    }
 
     private static string DescribeRow(CharitySyncDbContext db, FinancialConflictGroupRecord row)
     {
@@ -141,6 +185,8 @@
         // If the amount cannot be read, the label "Split mapping" is used instead. C2 formats with
         // the current culture.
         var amount = TryMoney(row.Record, amountField, out var value) ? value.ToString("C2") : "Split mapping";
+        // The days use a fixed format, so unlike the amount they read the same under every culture.
+        var days = DescribeRowDays(row);
         var fundId = Text(row.Record, "FundId");
         var incomeTypeId = Text(row.Record, "IncomeTypeId");
         var organizationId = Text(row.Record, "OrganizationId");
@@ -153,8 +199,24 @@
         var incomeType = incomeTypeId != null
             ? db.IncomeTypes.IgnoreQueryFilters().AsNoTracking().Where(item => item.IncomeTypeId == incomeTypeId && (item.OrganizationId == organizationId || item.OrganizationId == null)).Select(item => item.Name).FirstOrDefault() ?? incomeTypeId
             : null;
-        // Parts appear in the order amount, fund, income type, TransactionId, Vendor. Null or
+        // Parts appear in the order amount, days, fund, income type, TransactionId, Vendor. Null or
         // empty parts are dropped before joining with " | ".
-        return string.Join(" | ", new[] { amount, fund, incomeType, Text(row.Record, "TransactionId"), Text(row.Record, "Vendor") }.Where(text => !string.IsNullOrEmpty(text)));
+        return string.Join(" | ", new[] { amount, days, fund, incomeType, Text(row.Record, "TransactionId"), Text(row.Record, "Vendor") }.Where(text => !string.IsNullOrEmpty(text)));
+    }
+
+    /// <summary>
+    /// Writes the days of a row as "Donated 2024-03-28, Deposited 2024-04-02". Fields that share a
+    /// day are written together, as in "Donated/Deposited 2024-03-28". Returns an empty string when
+    /// there is no day to show.
+    /// </summary>
+    private static string DescribeRowDays(FinancialConflictGroupRecord row)
+    {
+        // A default date means the field was never filled in, so it is not shown. GroupBy keeps the
+        // days in the order in which they first appear.
+        var groups = ReadRowDays(row)
+            .Where(item => item.Day != DateTime.MinValue)
+            .GroupBy(item => item.Day, item => item.Label);
+        return string.Join(", ", groups.Select(group =>
+            string.Join("/", group) + " " + group.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
     }
 }
